Several barcode tests pass even when the behaviour they describe is broken. The check that an unknown set falls back to the default one runs while that default is already loaded, so a reload that does nothing also passes. Some lookups that expect an empty barcode have no counterpart showing that the base or can index holds data at all. The sets written from the CSV are only sampled for Pro, and the Retail values are never read back. Make these tests fail when the behaviour is wrong, without dropping any existing expectation.

The clearest fault is the fallback check. The reader is reloaded with "Retail", the asserts confirm that Retail is the default set held in barcode.dat, and then the reader is reloaded with "Unknown" and DEEP at index 1 is expected to be 112. But 112 is already the Retail answer before that last call. The assertion therefore compares the state after the call with a value that was true before it, and it proves nothing about falling back.

Take a reader whose reload silently ignores names it does not know. Under the present lines it keeps Retail, returns 112, and the test passes. If Pro is loaded first, DEEP at index 1 is 212, and the same faulty reader still returns 212 after "Unknown", so the expected 112 fails. A correct reader moves from 212 to 112 and passes. I assert the 212 as well, so the starting point is proven and not assumed.

After the fallback I also want a few more values than DEEP at index 1: DEEP at index 0 as 111, PASTEL at index 1 as 122 and the Exterior line as 132. Together they show that the whole default set is back, and not just one entry. This relies on a reader being able to go back to Pro after Retail has been loaded. The reload method exists for exactly that, so it should hold, but it is the one step here that still has to be checked by running the test.

The second weakness is in expectations of an empty string. PASTEL at index 0 is "n/a" and must give "". A parser that skipped the PASTEL line entirely would probably give "" too, since an entry that is not found looks the same as one marked "n/a". Index 1 of that base is 122, so asking for it next to the empty lookup separates the two cases. The XML lookups have the same shape: the Exterior selection and the empty selection list are both asked at index 0, while the only successful lookup beside them is at index 1. If index 0 never worked, both would still pass. A matching lookup at index 0 that gives "0001" closes that gap.

The third weakness is in the sets written from the CSV and read back. Both names are parsed from their files, yet only Pro is opened for lookups, and only DEEP at 0, PASTEL at 1 and the two Exterior indexes are asked for. Suppose the PASTEL Quart row is lost on the way. Today 211, 222, "" and 232 all still match and the test is green. With PASTEL asked at index 0 as well, the test expects 221 and gets no such value, so it fails. A Retail file with the right name and the wrong column in it would likewise go unnoticed today, and a lookup expecting 111 where 211 was written exposes it.

So I look up every barcode in both sets: three bases at two can indexes, with the single empty slot for the Exterior Quart. I considered a loop or a helper that takes an array of expected values, but a failing assert would then point at a shared line, and the rest of these tests are written as flat lookups. Two short runs of asserts, one per set, are easier to read against the CSV.

I also considered reordering the reloads so that "Unknown" comes directly after the reader is opened on Pro. That would avoid one extra reload, but it would leave the later Retail checks running on a reader that has already fallen back to Retail, which moves the same blind spot to another place. Loading Pro again just before the unknown name keeps both checks meaningful.

Nothing outside the tests needs to change, and every value expected today is still expected. The new values are the ones the fixtures already contain, so no fixture has to be touched. If one of the stronger checks does fail, that is a real defect in the reader or writer and should be handled there, not by relaxing the expectation.

@@ -60,6 +60,9 @@
                 // each give "".
                 Assert.Equal("0002", reader.GetBarcodeFor(new List<string> { "Interior", "Flat", "Latex" }, "Deep", 1));
                 Assert.Equal("", reader.GetBarcodeFor(new List<string> { "Interior", "Flat", "Latex" }, "Deep", 5));
+                // Index 0 does hold a barcode for the matching selection, so the "" of the next two
+                // lookups comes from their selections.
+                Assert.Equal("0001", reader.GetBarcodeFor(new List<string> { "Interior", "Flat", "Latex" }, "Deep", 0));
                 Assert.Equal("", reader.GetBarcodeFor(new List<string> { "Exterior", "Flat", "Latex" }, "Deep", 0));
                 Assert.Equal("", reader.GetBarcodeFor(new List<string>(), "Deep", 0));
                 // GetBarcodes returns each Barcode element in document order, with CanSizeIndex
@@ -97,14 +100,22 @@
                 reader.ReloadReaderForSelectedBarcode("Retail");
                 Assert.Equal("111", reader.GetBarcodeFor(interiorFlat, "DEEP", 0));
                 Assert.Equal("", reader.GetBarcodeFor(interiorFlat, "PASTEL", 0));
+                // Index 1 shows that the PASTEL line was read, so the "" above stands for "n/a".
+                Assert.Equal("122", reader.GetBarcodeFor(interiorFlat, "PASTEL", 1));
                 Assert.Equal("132", reader.GetBarcodeFor(new List<string> { "Exterior", "Flat" }, "DEEP", 1));
                 Assert.Equal(new[] { "Pro", "Retail" }, reader.GetBarcodeSetNamesForPaintLine(database).OrderBy(n => n).ToArray());
                 // The default set is the one in barcode.dat.
                 Assert.Equal("Retail", reader.GetDefaultBarcodeSetName(database));
 
-                // An unknown set falls back to barcode.dat.
+                // An unknown set falls back to barcode.dat. Pro is loaded first, so a reload that
+                // kept the current set would give 212 again instead of 112.
+                reader.ReloadReaderForSelectedBarcode("Pro");
+                Assert.Equal("212", reader.GetBarcodeFor(interiorFlat, "DEEP", 1));
                 reader.ReloadReaderForSelectedBarcode("Unknown");
+                Assert.Equal("111", reader.GetBarcodeFor(interiorFlat, "DEEP", 0));
                 Assert.Equal("112", reader.GetBarcodeFor(interiorFlat, "DEEP", 1));
+                Assert.Equal("122", reader.GetBarcodeFor(interiorFlat, "PASTEL", 1));
+                Assert.Equal("132", reader.GetBarcodeFor(new List<string> { "Exterior", "Flat" }, "DEEP", 1));
             }
         }
 
@@ -133,14 +144,27 @@
                 Assert.Equal("Retail", BaseBarcodeDatReader.ParseUPCSetName(folder.File_("barcode.dat")));
                 Assert.Equal("Pro", BaseBarcodeDatReader.ParseUPCSetName(folder.File_("barcode2.dat")));
                 var database = new Database("Demo 703", folder.Path, "703-1234", "3");
-                var reader = new BaseBarcodeDatReader(paintDatabase, database, "Pro");
                 var interiorFlat = new List<string> { "Interior", "Flat" };
-                // Pro column: DEEP Quart 211 at index 0 and PASTEL Gallon 222 at index 1; Ext Flat
-                // has only a Gallon row, so index 0 is "" and index 1 is 232.
-                Assert.Equal("211", reader.GetBarcodeFor(interiorFlat, "DEEP", 0));
-                Assert.Equal("222", reader.GetBarcodeFor(interiorFlat, "PASTEL", 1));
-                Assert.Equal("", reader.GetBarcodeFor(new List<string> { "Exterior", "Flat" }, "DEEP", 0));
-                Assert.Equal("232", reader.GetBarcodeFor(new List<string> { "Exterior", "Flat" }, "DEEP", 1));
+                var exteriorFlat = new List<string> { "Exterior", "Flat" };
+
+                // Every remaining row is looked up in both sets, Quart at index 0 and Gallon at
+                // index 1, so a lost row or a swapped column shows. Ext Flat has only a Gallon
+                // row, so its index 0 is "".
+                var proReader = new BaseBarcodeDatReader(paintDatabase, database, "Pro");
+                Assert.Equal("211", proReader.GetBarcodeFor(interiorFlat, "DEEP", 0));
+                Assert.Equal("212", proReader.GetBarcodeFor(interiorFlat, "DEEP", 1));
+                Assert.Equal("221", proReader.GetBarcodeFor(interiorFlat, "PASTEL", 0));
+                Assert.Equal("222", proReader.GetBarcodeFor(interiorFlat, "PASTEL", 1));
+                Assert.Equal("", proReader.GetBarcodeFor(exteriorFlat, "DEEP", 0));
+                Assert.Equal("232", proReader.GetBarcodeFor(exteriorFlat, "DEEP", 1));
+
+                var retailReader = new BaseBarcodeDatReader(paintDatabase, database, "Retail");
+                Assert.Equal("111", retailReader.GetBarcodeFor(interiorFlat, "DEEP", 0));
+                Assert.Equal("112", retailReader.GetBarcodeFor(interiorFlat, "DEEP", 1));
+                Assert.Equal("121", retailReader.GetBarcodeFor(interiorFlat, "PASTEL", 0));
+                Assert.Equal("122", retailReader.GetBarcodeFor(interiorFlat, "PASTEL", 1));
+                Assert.Equal("", retailReader.GetBarcodeFor(exteriorFlat, "DEEP", 0));
+                Assert.Equal("132", retailReader.GetBarcodeFor(exteriorFlat, "DEEP", 1));
             }
         }
 
